The builder tests only ever check statements that hit exactly one row, and the save-point coverage stops at one save point. Nothing shows that an update or delete whose condition matches no row reports 0, either alone or inside a transaction. Nothing shows that a plain rollback also undoes raw SqlBuilder statements and hands back the connection. Nothing shows that rolling back to an earlier save point throws away everything after it, including a later save point. These are the paths callers use when they branch on the affected count or nest their save points, so the tests should pin them down.

Today every Execute assertion in the builder tests expects 1. The first fact updates row 2, changes id 1 to 10 and deletes row 2, then checks "10a". The transaction fact runs an insert, an update, a delete and a raw SqlBuilder update inside one transaction, each asserted at 1, and checks "1y,3x" after commit. A builder that always reported 1, or that counted rows some other way, would pass all of these. Callers that decide whether a record existed by looking at the returned count are left unprotected. So I want zero-row cases next to the one-row ones.

The first fact already ends in a state where id 2 no longer exists: row 2 was deleted and row 1 now carries id 10. Right after the "10a" check, an UpdateBuilder setting name to "q" where id is 2 should return 0. A DeleteBuilder where id is 2 should also return 0. Names should still give "10a". This reuses the table as it stands, and it uses the same calls in the same form as the lines above it. For that input the present code checks only that the last state is "10a". The new lines also require both statements to report 0 and to leave that state alone.

The same question inside a transaction belongs in the transaction fact. Straight after the delete of id 2 through trans returns 1, a second delete of id 2 through the same trans should return 0. It is the same statement, so the only difference is that the row is gone within the transaction. The raw SqlBuilder update of id 3 that follows is unaffected, and the committed result stays "1y,3x". I keep this to one line so the existing comment about the result stays true.

For rollback, the current rollback fact only undoes a single InsertBuilder. The raw SqlBuilder statement is shown joining a transaction only on the commit path. I add a separate fact on the one-connection pool. It inserts row 3, renames row 1 to x through the raw SqlBuilder update, and deletes row 2, all through trans, each asserted at 1. It then calls Rollback and expects "1a,2b". It ends the way the existing fact does, with a begin and rollback on OneConnection. That last step only succeeds within the three-second connect timeout if the rolled-back transaction gave its connection back. I considered folding this into the existing rollback fact. That fact is already long and carries three scenarios, so a separate fact gives a clearer failure.

The save-point fact checks one save point: insert, SavePoint("p1"), delete, Rollback("p1"), commit. Nesting is where a save-point wrapper most plausibly goes wrong. For example, it might track only the latest name, or treat Rollback(name) as ending the transaction. The new fact inserts row 3 and sets p1. It then inserts row 4 and sets p2, then renames row 1 to z. Rolling back to p2 undoes only the rename and keeps row 4. After that it deletes row 2 and rolls back to p1. That must undo the delete made after p2 and the insert of row 4 made before p2, while keeping row 3. After CommitTrans the table should read "1a,2b,3c". SQL Server keeps p1 valid after a rollback to p2, so the second named rollback is legitimate and the transaction stays open for the commit. The existing fact already shows that commit follows a named rollback. This fact also closes with a begin-and-rollback on OneConnection, which covers the commit path releasing the connection. The existing fact shows that too, since it begins another transaction on OneConnection after CommitTrans.

Names reads through Cs, not OneConnection. The connection strings differ, so the pools are separate, and reading after commit or rollback does not compete for the single pooled connection. All reads happen after the transaction ends, so no read waits on locks held by trans.

Edge cases I keep in mind: the counts rely on the builders returning the affected row count. The existing asserts of 1 already depend on that, so asserting 0 adds no new assumption about NOCOUNT. Ids 3 and 4 are fresh in each new fact because TwoRows creates a new table every time. The comment in the first fact about row 1 becoming 10 and row 2 being deleted stays accurate, because the new lines come after it and only reconfirm "10a".

The class summary names what the file covers. Since save points now get their own fact, I extend it to mention them along with statements that match no row. Nothing outside the test class changes. No existing check is relaxed, and every new call is one the file already makes in the same shape: builders with Column and Where, SqlBuilder with SqlText and Parameters, and Transaction with BeginTrans, SavePoint, Rollback and CommitTrans.

@@ -4,7 +4,10 @@
 
 namespace QWPlatform.SQLServerDataAccess.Tests;
 
-/// <summary>InsertBuilder, UpdateBuilder and DeleteBuilder, plain and inside a Transaction.</summary>
+/// <summary>
+/// InsertBuilder, UpdateBuilder and DeleteBuilder, plain and inside a Transaction, including
+/// statements that match no row and nested save points.
+/// </summary>
 public class BuilderTests
 {
     static readonly string Cs = StandIn.ConnectionString;
@@ -38,6 +41,10 @@
         Assert.Equal(1, new DeleteBuilder(Cs).Delete(table).Where("id", 2).Execute());
         // Row 1's id became 10 and row 2 was deleted, leaving only "10a".
         Assert.Equal("10a", Names(table));
+        // Nothing has id 2 any more: both statements report no rows and change nothing.
+        Assert.Equal(0, new UpdateBuilder(Cs).Update(table).Column("name", "q").Where("id", 2).Execute());
+        Assert.Equal(0, new DeleteBuilder(Cs).Delete(table).Where("id", 2).Execute());
+        Assert.Equal("10a", Names(table));
     }
 
     [Fact]
@@ -48,11 +55,28 @@
         Assert.Equal(1, new InsertBuilder(Cs).Insert(table).Column("id", 3).Column("name", "c").Execute(trans));
         Assert.Equal(1, new UpdateBuilder(Cs).Update(table).Column("name", "y").Where("id", 1).Execute(trans));
         Assert.Equal(1, new DeleteBuilder(Cs).Delete(table).Where("id", 2).Execute(trans));
+        // Within the transaction row 2 is already gone, so the same delete matches nothing.
+        Assert.Equal(0, new DeleteBuilder(Cs).Delete(table).Where("id", 2).Execute(trans));
         Assert.Equal(1, new SqlBuilder(Cs).SqlText("update " + table + " set name=@name where id=@id").Parameters("name", "x").Parameters("id", 3).Execute(trans));
         trans.CommitTrans();
         // Row 1 renamed y, row 2 deleted, and row 3 inserted as c then renamed x by the raw
         // SqlBuilder statement, giving "1y,3x" once committed.
         Assert.Equal("1y,3x", Names(table));
+    }
+
+    [Fact]
+    public void Rollback_undoes_builder_and_raw_statements_alike()
+    {
+        string table = TwoRows();
+        var trans = new Transaction(OneConnection).BeginTrans();
+        Assert.Equal(1, new InsertBuilder(Cs).Insert(table).Column("id", 3).Column("name", "c").Execute(trans));
+        Assert.Equal(1, new SqlBuilder(Cs).SqlText("update " + table + " set name=@name where id=@id").Parameters("name", "x").Parameters("id", 1).Execute(trans));
+        Assert.Equal(1, new DeleteBuilder(Cs).Delete(table).Where("id", 2).Execute(trans));
+        trans.Rollback();
+        // The insert, the raw rename of row 1 and the delete of row 2 are all undone.
+        Assert.Equal("1a,2b", Names(table));
+        // The rollback must have given back the only pooled connection.
+        new Transaction(OneConnection).BeginTrans().Rollback();
     }
 
     [Fact]
@@ -84,4 +108,25 @@
         // connect timeout if the disposed transaction still held the connection.
         new Transaction(OneConnection).BeginTrans().Rollback();
     }
+
+    [Fact]
+    public void Rolling_back_to_an_earlier_save_point_also_undoes_the_later_ones()
+    {
+        string table = TwoRows();
+        var trans = new Transaction(OneConnection).BeginTrans();
+        new InsertBuilder(Cs).Insert(table).Column("id", 3).Column("name", "c").Execute(trans);
+        trans.SavePoint("p1");
+        new InsertBuilder(Cs).Insert(table).Column("id", 4).Column("name", "d").Execute(trans);
+        trans.SavePoint("p2");
+        new UpdateBuilder(Cs).Update(table).Column("name", "z").Where("id", 1).Execute(trans);
+        // Back to p2: only the rename of row 1 is undone; row 4 stays for now.
+        trans.Rollback("p2");
+        new DeleteBuilder(Cs).Delete(table).Where("id", 2).Execute(trans);
+        // Back to p1: the delete after p2 and the insert of row 4 before it both go; row 3 stays.
+        trans.Rollback("p1");
+        trans.CommitTrans();
+        Assert.Equal("1a,2b,3c", Names(table));
+        // The commit must have given back the only pooled connection.
+        new Transaction(OneConnection).BeginTrans().Rollback();
+    }
 }
